The image dialog filters are built straight from whatever each input or output plug-in reports, and that shows in several ways. Extensions differing only in case, such as jpg and JPG, both appear in the combined "all image files" pattern. An extension declared with a leading dot produces a pattern that matches nothing. Two plug-ins with the same display name show up as two entries with the same label. With no readers at all, the open filter becomes a label followed by empty patterns, which the dialog rejects. The filters should be clean and valid in all these cases.

Today GetFilters builds the open filter from two sources. The per-reader part comes from GetFilterOfType. The combined part is assembled inline: every reader's FileExtensions are flattened, run through a plain Distinct, sorted with OrderBy(e => e), and prefixed with "*.". The label, the combined pattern and the per-reader filter are then joined with "|". Every other mode uses the writer part of GetFilterOfType on its own. GetFilterOfType skips plug-ins whose instance reports no extensions, orders the rest by DisplayName, and writes one "Name|*.a;*.b" entry per plug-in. A final Distinct removes only entries that match exactly, name and patterns together.

The trouble is that nothing treats the extensions as file-name patterns. Distinct is ordinal and case-sensitive, so a reader reporting JPG next to one reporting jpg puts both into the combined pattern, even though the dialog matches them identically. The prefix is glued on blindly, so ".tif" becomes "*..tif" and "*.tif" becomes "*.*.tif", and neither matches a real file. An entry made only of white space passes the Any() check and yields "*. ". These inputs are plausible when plug-ins come from different authors.

The second problem is structural. GetFilterOfType works per plug-in, not per display name. Take two readers both called "TIFF", one reporting {tif} and the other {tiff}. Today the result is "TIFF|*.tif|TIFF|*.tiff". That gives two identically labelled entries the user cannot tell apart. The trailing Distinct cannot help, because the patterns differ.

The third problem is the empty case. If no reader is loaded, or none reports an extension, allFileExtensions is "" and inputReaderFilter is "". The concatenation then gives the localized label followed by "||". That string has an empty pattern and an odd number of parts, which a Windows Forms file dialog refuses as a filter.

I want one normalization step that both the combined list and the per-name entries go through, so they can never disagree. A small helper will take a plug-in, get its TInputOutput instance once, and drop blank entries. It will trim each extension, remove a leading "*." prefix, then strip any remaining leading dots, drop whatever ends up empty, and remove duplicates with StringComparer.OrdinalIgnoreCase. That comparer keeps the first spelling seen, so plug-ins that already report clean lowercase extensions produce exactly the patterns they do now. I deliberately do not lowercase everything. That would change "*.PNG" to "*.png" for plug-ins where nothing is wrong, and it buys nothing because the dialog ignores case anyway. I also strip only a "*." prefix rather than every leading asterisk. That way a bare "*" still becomes "*.*" as it does today, instead of vanishing. A second tiny helper turns a sequence of extensions into the "*.a;*.b" form, since both call sites need that.

I considered simply adding a comparer to the existing Distinct calls and leaving the structure alone. That fixes case duplicates but not dotted extensions or same-name entries. It would also leave the combined list and the per-reader list each doing their own half of the cleanup. Grouping in GetFilterOfType is the natural fix for the label duplicates. The method will GroupBy DisplayName, merge each group's normalized extensions in plug-in order with a case-insensitive Distinct, keep only groups with at least one extension, and then OrderBy the name as before. GroupBy keeps groups in order of first appearance and OrderBy is stable, so names that are already distinct keep their current relative order. The trailing Distinct over whole entries becomes redundant, because names are unique after grouping, so I drop it and rewrite the comment that describes it.

For the combined pattern, I flatten the normalized extensions of every reader, apply the case-insensitive Distinct, and sort with the same OrderBy(e => e) as now. Take readers "Bitmap" reporting {bmp, JPG} and "JPEG" reporting {jpg, jpeg}, loaded in that order. Today the combined pattern contains both "*.jpg" and "*.JPG", and the per-reader part is "Bitmap|*.bmp;*.JPG|JPEG|*.jpg;*.jpeg". With the new code, jpg is recognised as a duplicate of the JPG seen first, and the combined pattern becomes "*.bmp;*.jpeg;*.JPG". The per-reader part is unchanged, because each reader's own list had no duplicates. For the two "TIFF" readers above, the per-reader part becomes "TIFF|*.tif;*.tiff". A reader reporting ".tif" contributes "*.tif" instead of "*..tif".

For the empty case, the open branch collects the parts in a list. It adds the labelled combined pair only when allFileExtensions is non-empty, adds the per-reader filter only when it is non-empty, and joins with "|". Both values come from the same normalization, so in practice they are either both empty or both present. With no usable reader the filter becomes "" rather than "Label||". allFileExtensions itself is still assigned in Open mode, "" when empty and null otherwise. The OnGetFilters contract therefore stays as documented. ProfileWithImagesFileDialogType overrides OnGetFilters and receives this value. It now gets the normalized, case-deduplicated list, and "" wherever it got "" before. Whether that override copes with an empty filters string in the no-reader case still has to be checked, but it already had to cope with a malformed one.

One effect needs attention. Merging same-named writers reduces the number of entries in the save filter. If some save path maps the selected filter index back to a writer, the mapping would shift. The writer is probably chosen from the file extension rather than the index, but that is worth confirming in the save flow. The header comment at the top of the class also has to say that entries are one per display name with normalized, merged extensions, and that the combined entry appears only when there is something to put in it.

Tests should pin down the following. Case-only duplicates collapse and keep the first spelling. ".tif", "*.tif" and " tif " all yield "*.tif", while "*" still yields "*.*". Blank entries vanish, and a plug-in reporting only blanks is left out entirely. Two plug-ins sharing a DisplayName produce one entry whose patterns follow plug-in order. Entries stay sorted by name. The Open filter with no readers is the empty string, not "Label||". allFileExtensions passed to OnGetFilters is null in save mode and sorted and deduplicated in open mode.

@@ -2,9 +2,10 @@
  * Builds the filter string for image open and save dialogs from the loaded input and output
  * plug-ins. GetFilters fetches every IInputOutputPlugIn once and passes the list to
  * GetFilterOfType, which turns either the reader plug-ins (Open) or the writer plug-ins (any other
- * mode) into "Name|*.ext;*.ext" pairs. In Open mode a combined entry with every reader extension
- * is put first. The result then goes through OnGetFilters, so subclasses can change the final
- * string.
+ * mode) into "Name|*.ext;*.ext" pairs, one per display name, with the extensions of same-named
+ * plug-ins normalized and merged. In Open mode a combined entry with every reader extension is put
+ * first whenever there is at least one. The result then goes through OnGetFilters, so subclasses
+ * can change the final string.
  */
 using System;
 using System.Collections.Generic;
@@ -52,20 +53,27 @@
             if (mode == FileDialogMode.Open)
             {
                 var inputReaderFilter = GetFilterOfType<IInputReaderPlugIn, IInputReader>(inputOutputPlugIns);
-                // Merges the extensions of all readers, drops duplicates and sorts them, so
-                // readers with {png, jpg} and {jpg, bmp} give "*.bmp;*.jpg;*.png".
-                allFileExtensions = string.Join(";",
-                                                inputOutputPlugIns.OfType<IInputReaderPlugIn>().Select(i =>
-                                                                                                       i.
-                                                                                                           GetInstance
-                                                                                                           <
-                                                                                                               IInputReader
-                                                                                                               >()).
-                                                    SelectMany(i => i.FileExtensions).Distinct().OrderBy(e => e).Select(
-                                                        e => "*." + e).ToArray());
+                // Merges the normalized extensions of all readers, drops duplicates regardless of
+                // case (keeping the first spelling) and sorts them, so readers with {png, jpg} and
+                // {JPG, .bmp} give "*.bmp;*.jpg;*.png".
+                allFileExtensions = FormatPatterns(inputOutputPlugIns.OfType<IInputReaderPlugIn>()
+                                                       .SelectMany(p => GetNormalizedExtensions<IInputReader>(p))
+                                                       .Distinct(StringComparer.OrdinalIgnoreCase)
+                                                       .OrderBy(e => e));
                 // The localized label and the combined pattern form the first pair, so the dialog
-                // offers all readable formats at once ahead of the per-reader entries.
-                filters = LocalizationHelper.Instance.ResolveLocalization("GrfX", "ImageFileDialog.AllImageFilesFilter") + "|" + allFileExtensions + "|" + inputReaderFilter;
+                // offers all readable formats at once ahead of the per-reader entries. Without any
+                // reader extension the pair is left out, because an empty pattern and stray
+                // separators would make the filter string invalid.
+                var filterParts = new List<string>();
+                if (allFileExtensions.Length > 0)
+                {
+                    filterParts.Add(LocalizationHelper.Instance.ResolveLocalization("GrfX", "ImageFileDialog.AllImageFilesFilter") + "|" + allFileExtensions);
+                }
+                if (inputReaderFilter.Length > 0)
+                {
+                    filterParts.Add(inputReaderFilter);
+                }
+                filters = string.Join("|", filterParts.ToArray());
             }
             else
             {
@@ -87,21 +95,55 @@
             where TInputOutputPlugIn : class, IInputOutputPlugIn
             where TInputOutput : class, IInputOutput 
         {
-            // Plug-ins whose instance reports no extensions are left out, because an entry with an
-            // empty pattern would be useless in a dialog filter. The rest are sorted by display
-            // name.
-            var filterList = inputOutputPlugIns.OfType<TInputOutputPlugIn>().Where(p =>
-            {
-                var inputOutput = p.GetInstance<TInputOutput>();
-                return inputOutput.FileExtensions.Any();
-            }).OrderBy(p => p.DisplayName).Select(p =>
-            {
-                return p.DisplayName + "|" + string.Join(";", p.GetInstance<TInputOutput>().FileExtensions.Select(e => "*." + e));
-            }).ToList();
+            // Plug-ins are grouped by display name and the normalized extensions of each group are
+            // merged in plug-in order, so plug-ins sharing a name give one entry instead of several
+            // entries with the same label. Groups without any usable extension are left out,
+            // because an entry with an empty pattern would be useless in a dialog filter. The rest
+            // are sorted by display name.
+            var filterList = inputOutputPlugIns.OfType<TInputOutputPlugIn>()
+                .GroupBy(p => p.DisplayName)
+                .Select(g => new
+                {
+                    DisplayName = g.Key,
+                    Extensions = g.SelectMany(p => GetNormalizedExtensions<TInputOutput>(p))
+                                  .Distinct(StringComparer.OrdinalIgnoreCase)
+                                  .ToList()
+                })
+                .Where(f => f.Extensions.Any())
+                .OrderBy(f => f.DisplayName)
+                .Select(f => f.DisplayName + "|" + FormatPatterns(f.Extensions))
+                .ToList();
 
-            // Distinct removes entries that are identical in both name and patterns before the
-            // pairs are joined with "|".
-            return string.Join("|", filterList.Distinct().ToArray());
+            // Display names are unique after grouping, so the pairs are joined with "|" directly.
+            return string.Join("|", filterList.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the extensions reported by the plug-in's instance in a uniform form: blank
+        /// entries are dropped, surrounding white space, a leading "*." and leading dots are
+        /// removed, and duplicates are removed regardless of case, keeping the first spelling.
+        /// </summary>
+        IEnumerable<string> GetNormalizedExtensions<TInputOutput>(IInputOutputPlugIn plugIn)
+            where TInputOutput : class, IInputOutput
+        {
+            return plugIn.GetInstance<TInputOutput>().FileExtensions
+                .Where(e => !string.IsNullOrWhiteSpace(e))
+                .Select(e =>
+                {
+                    var extension = e.Trim();
+                    if (extension.StartsWith("*.", StringComparison.Ordinal))
+                    {
+                        extension = extension.Substring(2);
+                    }
+                    return extension.TrimStart('.');
+                })
+                .Where(e => e.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        string FormatPatterns(IEnumerable<string> extensions)
+        {
+            return string.Join(";", extensions.Select(e => "*." + e).ToArray());
         }
     }
 }
